A user's managers repository remembers forever that it found nothing for a type. If a manager or UserSettings is asked for before the program has registered a service for it, the caller gets null. It then keeps getting null from that repository even after the registration is made, so the outcome depends on start-up order. A request made after the registration should return the registered service, and an early miss should still give null without throwing. Whatever the factory or a registered service has returned must still be kept and handed out again as today.

ResolveManager has three sources: its own cache, the map of factory methods, and the service container. The trouble is at the end of that chain. When the type is not in the map and IsRegistered answers false, no branch assigns anything, so manager is still null when control reaches m_Managers[managerType] = manager. The repository stores that null and treats it from then on like any other answer.

That is deliberate as far as it goes: the comment above the store says an unknown type should not be looked up again on every request. It assumes, however, that a type the container does not know now will never be known. A container is filled while the program runs, and nothing in this method ensures that registration is finished before the first request. The stored null is therefore a statement about one moment that gets used as a permanent fact.

UserSettings shows it best, because IUserSettings is supplied only by the container. Suppose it is read once before the registration: IsRegistered gives false, null goes into m_Managers under typeof(IUserSettings), and the property returns null. The program then registers the service and the property is read again. Today the cache answers first, with null, and the container is never consulted. With the new branch the first read still returns null but stores nothing, so the second read finds no entry, sees IsRegistered answer true, resolves the service with this User, stores it and returns it.

The effect lasts because repositories live long. MGenericManagersRepository keeps one per user in a dictionary keyed by a long, so a single early read can leave that user without the service for as long as the entry stays there, while a user whose repository is created later gets it. Two users behaving differently for no reason they can see would be hard to trace, especially as a null here raises no error at this point.

The shortest cure would be to store only when manager is not null. I decide against it because it merges two different cases. If a factory method or a registered service is actually asked and answers null, that is its answer, and today it is kept. Dropping it would run the factory method again on every request, with whatever work or side effects that brings. So I separate the cases by whether anyone could be asked, not by the value: an unregistered type returns null straight away, and everything that reaches the store is a real answer, null included.

Clearing the cache when something is registered would be another route, but it needs a signal from the container to every repository, and it could discard managers that already hold state. Asking IsRegistered again on a miss is much smaller. The price is that repeated requests for a type nobody supplies now cost a map lookup and a registration check each time, inside the lock. I accept that, since such requests should be rare and a wrong permanent answer is worse.

The lock does not stop another thread from registering a service while the check runs. That is harmless now: the check may just miss the registration, but the miss leaves no trace and the next request sees it. An exception from Resolve still leaves the method before the store, so that case does not move. The comments do need to follow, because the file header, the note on m_Managers and the one above the store all describe the old rule. UserSettings also deserves a word saying that it can be null at first and filled later.

A test should read UserSettings with nothing registered and expect null, then register an instance, read again on the same repository and expect that instance. A second test should use a registration that counts its calls and returns null, and check that two requests cause only one call, which pins the distinction I am drawing. Since ASServiceLocator.Services is reached statically, these tests probably have to restore the container afterwards so that they do not influence others.

@@ -2,7 +2,9 @@
  * Holds the managers of one user and creates each on first request. The constructor maps each
  * manager interface to the matching method of the given factory. ResolveManager looks first in its
  * cache, then in that map (passing itself as owner), then in the program's service container,
- * where this user is supplied for any IUser dependency. Whatever it gets is cached, null included.
+ * where this user is supplied for any IUser dependency. What the factory or a registered service
+ * returns is cached, null included. A type that neither knows yields null and is not cached, so a
+ * service registered later is still found.
  * The typed properties all go through Get, so each manager is created once per repository.
  */
 using System;
@@ -29,8 +31,9 @@
         /// </summary>
         private readonly Dictionary<Type, Func<IManagersRepository, object>> m_Creators;
         /// <summary>
-        /// Guarded by its own lock. Holds null for types that neither the factory nor the container
-        /// could supply.
+        /// Guarded by its own lock. Holds null only where the factory or a registered service
+        /// itself returned null. Types that neither of them knows have no entry, because a service
+        /// may still be registered for them.
         /// </summary>
         private readonly Dictionary<Type, object> m_Managers = new Dictionary<Type, object>();
 
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// A manager the factory creates, else a service the program registered for this type
-        /// (given this user), else null.
+        /// (given this user), else null. That last null is not remembered: once the program has
+        /// registered a service for the type, the next call returns it.
         /// </summary>
         public object ResolveManager(Type managerType)
         {
@@ -90,14 +94,21 @@
                         // tries again.
                         manager = create(this);
                     }
-                    else if (ASServiceLocator.Services.IsRegistered(managerType))
+                    else if (!ASServiceLocator.Services.IsRegistered(managerType))
+                    {
+                        // Nothing can supply this type yet. That is not stored, because the program
+                        // may still register a service for it; the next request asks the container
+                        // again.
+                        return null;
+                    }
+                    else
                     {
                         // The DependencyOverride makes Unity inject this repository's User
                         // wherever the resolved type needs an IUser.
                         manager = ASServiceLocator.Services.Resolve(managerType, new DependencyOverride(typeof(IUser), User));
                     }
-                    // Stored even when null, so an unknown type is not looked up again on every
-                    // request.
+                    // Reached only when the factory or a registered service has answered. The
+                    // answer is stored even when null, so neither is asked twice for one type.
                     m_Managers[managerType] = manager;
                 }
                 return manager;
@@ -110,6 +121,10 @@
         /// </summary>
         private T Get<T>() where T : class => ResolveManager(typeof(T)) as T;
 
+        /// <summary>
+        /// Comes only from the service container, so it is null until the program has registered a
+        /// service for IUserSettings.
+        /// </summary>
         public IUserSettings UserSettings => Get<IUserSettings>();
         public IMAircraftManager AircraftManager => Get<IMAircraftManager>();
         public ICrewManager CrewManager => Get<ICrewManager>();
